The locations list can only be narrowed by a name search. Stores, warehouses and deactivated locations always come back mixed together, so finding the active warehouses means reading every row. Let people show or hide stores, warehouses and inactive locations, alongside the search, with a number for each of the three that respects the other choices. The screen should also be able to tell "nothing matches" from "there are no locations", and offer one action that undoes all narrowing. A location just added must always appear, even if that clears the search. Everything is shown by default, as today.

The present Filter knows one criterion and one ordering. It takes _all, keeps the names that contain SearchText when that text is not blank, orders by Name in the direction of SelectedSort, and refills Locations. Nothing in it looks at Kind or Active, although KindText reads the kind to label a row. The data needed for a better narrowing is therefore already in memory, and the list simply never uses it.

Take three locations: an active store "Centro", an active warehouse "Centro Bodega" and an inactive store "Norte". With an empty search the present lines give all three. Searching "centro" gives the first two. There is no input that gives only the active warehouse, unless its name happens to contain something the others lack, and no input at all that means "leave out what is deactivated".

I want three independent booleans, ShowStores, ShowWarehouses and ShowInactive, all starting as true. A single choice list in the manner of the sort options is the other shape the code suggests, but it needs an "all" entry with its own localized text, and it cannot combine kind with activity without a second list. Booleans need no text from this class. The view still has to bind them and supply their captions, and that is work outside this class.

Starting with everything on matters for what exists. The model is registered as transient, so each new one begins un-narrowed, and the shell self test waits for Locations to hold at least two entries without touching any filter. With the defaults, both kind checks and the activity check pass for every location, and the new Filter yields the same rows in the same order as the old one.

Kind needs one rule, not two. KindText treats anything other than Warehouse as a store, so a toggle that tested for Store explicitly could hide a row labelled as a store under both settings if another kind ever appears. I put the test into IsWarehouse and let KindText and the filter share it. A row labelled as a store then always obeys the store toggle, and the labels themselves do not change.

The counts need a definition that helps someone decide. Totals over everything would be simple, but they would disagree with the rows as soon as a search is typed. Counts over the visible rows would be worse, because a kind that is switched off would always read zero. So each count applies the search and the other toggles but ignores its own. StoreCount says how many rows the store toggle governs at the moment, whether it is on or off.

With the three locations above and an empty search, switching ShowInactive off leaves "Centro" and "Centro Bodega". StoreCount is 1, because "Norte" is excluded by the activity toggle, WarehouseCount is 1, and InactiveCount is still 1, which is exactly what switching the toggle back on would bring. If ShowStores is then switched off as well, only "Centro Bodega" remains. StoreCount stays at 1, and InactiveCount drops to 0, since showing inactive locations would no longer add anything.

An empty collection becomes ambiguous once three toggles exist. Switching both kinds off is legal and gives no rows, and I would rather allow that than have one toggle silently flip another. HasNoMatches is true only when _all holds something and Locations ends up empty. Before the first load, or for an organization without locations, it is false, so the view can word the two situations differently.

For the way back, IsNarrowed is true when the search is not blank or any toggle is off, and it gates the reset command. A search made only of spaces does not count, which agrees with MatchesSearch treating it as no search. The four fields that feed IsNarrowed carry the notification attributes of the MVVM toolkit already in use, so the property and the command state follow each change without being raised by hand. The sort is left alone by the reset, because ordering hides nothing.

Resetting sets up to four properties, and each has a changed hook that calls Filter. Left like that, the bound list would be cleared and refilled once per property, passing through intermediate states nobody asked for. ChangeFilters holds Filter back while the properties are set and then runs it once. The flag is cleared in a finally block, so a handler that throws during the assignments cannot leave filtering switched off for good.

Adding a location is where hiding rows starts to mislead. Someone who has switched warehouses off and then creates a warehouse would see no new row and might well create it again. The search has the same trap today: a new "Sur" created while "centro" is typed does not pass the name test. After a successful creation I therefore call Reveal with the location that came back, which turns its kind on, shows inactive ones if it happens to be inactive, and clears the search only when its name does not match.

Reveal sits inside the try, after the audit entry, so the LocationLimitException path leaves the filters as they were. At that moment _all still lacks the new location, so the refilter inside Reveal shows only older rows. The reload that follows each write, as the header describes, brings the new one in under filters that now admit it. That costs one extra pass over a list in memory, which I accept in exchange for having a single way to change filters in bulk.

Deactivating a location while inactive ones are hidden makes its row leave the list after the reload, and I consider that correct: the person asked not to see such rows, and InactiveCount shows where it went. No permission check is needed on the toggles or the reset, since they change only what is displayed and write nothing.

A test should pin the defaults first: all rows present, IsNarrowed false, reset not executable. Then the three-location example with its counts, both kinds off giving HasNoMatches true, and an empty repository giving false. A reset from a search plus two toggles should restore everything and keep the sort, with the collection cleared once. Finally, creating a warehouse with warehouses hidden and a search that does not match should end with that row in Locations, while a matching search text should survive the creation.

@@ -1,10 +1,11 @@
 /*
- * Lists the organization's locations with a name search and sort, and runs add, rename,
- * activate/deactivate, and a delete that only explains why it cannot happen. InitializeAsync fills
- * the sort choices and then calls ReloadAsync. ReloadAsync fetches every location into _all and
- * recomputes the plan note. Filter rebuilds the bound Locations collection from _all whenever the
- * search text or sort changes. Each write command checks settings.manage, goes through
- * LocationService, writes an audit entry through LogAsync and reloads from storage.
+ * Lists the organization's locations with a name search, toggles for stores, warehouses and
+ * inactive locations, and a sort, and runs add, rename, activate/deactivate, and a delete that only
+ * explains why it cannot happen. InitializeAsync fills the sort choices and then calls ReloadAsync.
+ * ReloadAsync fetches every location into _all and recomputes the plan note. Filter rebuilds the
+ * bound Locations collection and the toggle counts from _all whenever the search text, a toggle or
+ * the sort changes. Each write command checks settings.manage, goes through LocationService, writes
+ * an audit entry through LogAsync and reloads from storage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,11 +35,44 @@
         private readonly ILocalizationService _loc;
 
         /// <summary>
-        /// Changing SearchText or SelectedSort runs Filter through the generated changed hooks
-        /// below.
-        /// </summary>
-        [ObservableProperty] private string _searchText = string.Empty;
+        /// Changing SearchText, SelectedSort or one of the Show toggles runs Filter through the
+        /// generated changed hooks below.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+        [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+        private string _searchText = string.Empty;
         [ObservableProperty] private SortOption? _selectedSort;
+
+        // All three toggles start on, so a fresh list hides nothing.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+        [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+        private bool _showStores = true;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+        [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+        private bool _showWarehouses = true;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+        [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+        private bool _showInactive = true;
+
+        /// <summary>
+        /// How many locations each toggle governs under the search and the other toggles; a
+        /// toggle's own state never changes its count.
+        /// </summary>
+        [ObservableProperty] private int _storeCount;
+        [ObservableProperty] private int _warehouseCount;
+        [ObservableProperty] private int _inactiveCount;
+        /// <summary>
+        /// True when there are locations but the search and toggles hide all of them.
+        /// </summary>
+        [ObservableProperty] private bool _hasNoMatches;
+
+        // Set while ChangeFilters assigns several properties, so that Filter runs only once.
+        private bool _holdFilter;
+
         /// <summary>
         /// Empty while a store or a warehouse can still be created; otherwise it holds the
         /// localized plan-limit text.
@@ -69,6 +103,12 @@
         /// </summary>
         public ObservableCollection<Location> Locations { get; } = [];
         public ObservableCollection<SortOption> SortOptions { get; } = [];
+
+        /// <summary>
+        /// True while the search or a toggle may be hiding locations; the sort does not count.
+        /// </summary>
+        public bool IsNarrowed =>
+            !string.IsNullOrWhiteSpace(SearchText) || !ShowStores || !ShowWarehouses || !ShowInactive;
 
         // Every change needs settings.manage.
         public bool HasSettingsManage => _session.Can("settings.manage");
@@ -107,7 +147,7 @@
         /// Any kind other than Warehouse is shown with the store label.
         /// </summary>
         public string KindText(Location location) =>
-            _loc.Get(location.Kind == LocationKind.Warehouse
+            _loc.Get(IsWarehouse(location)
                 ? "Str_Locations_KindWarehouse"
                 : "Str_Locations_KindStore");
 
@@ -115,17 +155,79 @@
 
         partial void OnSelectedSortChanged(SortOption? value) => Filter();
 
+        partial void OnShowStoresChanged(bool value) => Filter();
+
+        partial void OnShowWarehousesChanged(bool value) => Filter();
+
+        partial void OnShowInactiveChanged(bool value) => Filter();
+
+        // The label and the toggles share this rule: whatever is not a warehouse is a store.
+        private static bool IsWarehouse(Location location) => location.Kind == LocationKind.Warehouse;
+
         /// <summary>
         /// Whitespace-only search text counts as no search; otherwise the text must appear anywhere
-        /// in Name, ignoring case. A null SelectedSort sorts ascending, and the collection is
-        /// cleared and refilled item by item.
+        /// in Name, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(Location location) =>
+            string.IsNullOrWhiteSpace(SearchText)
+            || location.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+
+        private bool MatchesKind(Location location) =>
+            IsWarehouse(location) ? ShowWarehouses : ShowStores;
+
+        private bool MatchesActivity(Location location) => ShowInactive || location.Active;
+
+        /// <summary>
+        /// Applies several search or toggle changes and rebuilds the list once at the end.
+        /// </summary>
+        private void ChangeFilters(Action change)
+        {
+            _holdFilter = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _holdFilter = false;
+            }
+
+            Filter();
+        }
+
+        /// <summary>
+        /// Loosens only what would hide the given location; a search it matches is kept.
+        /// </summary>
+        private void Reveal(Location location) => ChangeFilters(() =>
+        {
+            if (!MatchesSearch(location))
+                SearchText = string.Empty;
+
+            if (IsWarehouse(location))
+                ShowWarehouses = true;
+            else
+                ShowStores = true;
+
+            if (!location.Active)
+                ShowInactive = true;
+        });
+
+        /// <summary>
+        /// Applies the search and the toggles and recomputes the counts. A null SelectedSort sorts
+        /// ascending, and the collection is cleared and refilled item by item.
         /// </summary>
         private void Filter()
         {
-            IEnumerable<Location> query = _all;
-            if (!string.IsNullOrWhiteSpace(SearchText))
-                query = query.Where(l => l.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
-
+            if (_holdFilter) return;
+
+            var found = _all.Where(MatchesSearch).ToList();
+
+            // Each count leaves out its own toggle, so a hidden group still shows its size.
+            StoreCount = found.Count(l => !IsWarehouse(l) && MatchesActivity(l));
+            WarehouseCount = found.Count(l => IsWarehouse(l) && MatchesActivity(l));
+            InactiveCount = found.Count(l => !l.Active && MatchesKind(l));
+
+            var query = found.Where(l => MatchesKind(l) && MatchesActivity(l));
             query = SelectedSort?.Descending == true
                 ? query.OrderByDescending(l => l.Name)
                 : query.OrderBy(l => l.Name);
@@ -133,6 +235,8 @@
             Locations.Clear();
             foreach (var l in query)
                 Locations.Add(l);
+
+            HasNoMatches = _all.Count > 0 && Locations.Count == 0;
         }
 
         [RelayCommand(CanExecute = nameof(HasSettingsManage))]
@@ -163,6 +267,8 @@
             {
                 var location = await _locationService.CreateAsync(_session.OrganizationId, name, kind);
                 await LogAsync("location.created", "Str_Audit_NomenclatorCreated", location);
+                // The new location must not stay hidden behind the current search or toggles.
+                Reveal(location);
             }
             catch (LocationLimitException)
             {
@@ -237,6 +343,16 @@
             await ReloadAsync();
         }
 
+        // Only changes what is displayed, so it needs no permission; the sort is kept.
+        [RelayCommand(CanExecute = nameof(IsNarrowed))]
+        private void ResetFilters() => ChangeFilters(() =>
+        {
+            SearchText = string.Empty;
+            ShowStores = true;
+            ShowWarehouses = true;
+            ShowInactive = true;
+        });
+
         // Locations are never deleted; the command only explains why.
         [RelayCommand(CanExecute = nameof(HasSettingsManage))]
         private async Task Delete(Location location)
